Serialize always writes the compact layout (one-letter keys, vectors stored as strings), whatever vercode it is given. Deserialize chooses the layout from vercode alone. So data written with vercode 0 or 3 does not read back with that same vercode: every lookup misses its key, and the bone loses its type and all its vectors. The reverse also fails: long-key data read with vercode 1 or 2 comes back empty too. Reading should recognise which layout a dictionary actually holds, so that any vercode reads back what Serialize wrote. The written format must stay exactly as it is.

Today Serialize ignores its vercode argument and always produces the same dictionary. It holds "t" for the integer type and "p", "r", "s", "a", "g" for the five vectors, each written with SetVector3String. Deserialize switches on vercode. Cases 1 and 2 read those short keys with GetVector3FromString. Case 0 and the default read "type", "position", "rotation", "speed", "accSpeed" and "angleSpeed" with GetVector3. The header comment already warns that a round trip has to pass 1 or 2, which admits the trap rather than removing it.

Take one example. A bone whose type has integer value 3 is serialized with vercode 0. That gives a dictionary with "t" = 3 and string vectors under the short keys. Deserialize with vercode 0 then asks for "type", "position" and so on, and none of those keys exist. The missing lookups probably fall back to the extension methods' defaults, so type becomes (SkeletonType)0 and every vector probably becomes zero. Vercode 3 goes the same way, because default shares the version 0 branch. The mirror case fails too. A dictionary in the long layout, such as "type" = 2 with vector values under "position", read with vercode 1 ends up with the same empty bone, because "t" and "p" are missing.

The damage is quiet. The program indexes skeleton arrays by the integer value of type. Speeds, angular speeds and rotations feed hit calculations and body-line drawing. A bone that silently reads back as type 0 with zero vectors produces plausible but wrong numbers, and nothing raises an error.

One fix the code seems to invite is to make Serialize honour vercode and write the long keys for 0 and everything other than 1 and 2. I am not doing that. It changes what gets stored for any caller that passes those codes today, and saved data may well depend on the short keys. The written format has to stay byte for byte the same. The safer direction is to make reading tolerant. Each layout has its own type key, "t" versus "type". Serialize always writes the type key, so its presence tells me which layout a dictionary holds.

The rule is as follows. The expected layout is still compact for vercode 1 and 2 and long for everything else. If the dictionary contains exactly one of the two type keys, that key wins. If it contains both or neither, vercode decides as before. So every dictionary that reads correctly today reads the same way tomorrow. Only the cases that currently fall into missing keys change. A null dictionary skips the key check and follows vercode, so it reaches the same lookups it reaches now and behaves as it does now.

Structurally, I split the two read branches into their own private methods. A small static predicate makes the choice, and Deserialize becomes a two-way call. The two type keys become private constants. Serialize writes the compact one through its constant, and the predicate and the readers use the same names, so the detection cannot drift away from what is written. The string literal stays "t", so the output is unchanged. The public constructor that takes json and vercode still goes through Deserialize and picks up the new behaviour for free. Field names and both public method signatures stay as they are, so every caller that assigns type, position, speed, accSpeed or angleSpeed, or builds new SkeletonData(), is unaffected.

With the new rule, the first example reads back as type 3 with its vectors intact, whether vercode is 0, 3 or 1. The dictionary has "t" and no "type", so the compact reader runs. The long-key example read with vercode 1 has "type" and no "t", so the long reader runs and type becomes 2. A dictionary carrying both "t" and "type" with vercode 0 still reads the long keys, exactly as today.

There is one edge case I accept. A hand-made dictionary might lack both type keys but hold vectors in the layout that vercode does not expect. It still follows vercode, as today, because guessing from vector keys would broaden the rule for no real source of such data. The header comment has to change as well: its claim that a round trip must pass 1 or 2 becomes false. The inline comment about the switch goes away along with the switch.

Tests should pin down several things. Serialize then Deserialize should preserve every field for vercodes 0, 1, 2 and 3. A long-key dictionary should read correctly with vercodes 0 and 1. Serialize output should still contain "t" and the five short keys and nothing else. When both type keys are present, the result should follow vercode. An empty dictionary should give the same defaults as before under both kinds of vercode.

@@ -1,9 +1,10 @@
 /*
  * Holds one bone's pose and motion (type, position, rotation, speed, acceleration and angular
  * speed) and converts it to and from a MiniJson dictionary. Serialize writes the compact
- * one-letter keys with vectors stored as strings whatever vercode it gets, while Deserialize picks
- * the key layout from vercode, so a round trip must pass 1 or 2 to read back what Serialize
- * produced.
+ * one-letter keys with vectors stored as strings whatever vercode it gets. Deserialize expects the
+ * compact layout for vercode 1 or 2 and the long field-name layout otherwise, but when the
+ * dictionary carries only one layout's type key it reads that layout instead, so what Serialize
+ * produced reads back whatever vercode is passed.
  */
 using Client.MiniJson;
 using Client.MiniJson.Extension;
@@ -14,6 +15,10 @@
 {
     public class SkeletonData : Json_BasicInfo
     {
+        // Type keys of the two layouts; which one is present tells Deserialize the layout in use.
+        private const string CompactTypeKey = "t";
+        private const string VerboseTypeKey = "type";
+
         public SkeletonType type;
         public Vector3 position;
         public Vector3 rotation;
@@ -29,7 +34,7 @@
             Dictionary<string, object> json = new Dictionary<string, object>();
             // The enum is stored as its integer value and Deserialize casts it back, so reordering
             // SkeletonType members changes what stored numbers mean.
-            json.SetInteger("t", (int)type);
+            json.SetInteger(CompactTypeKey, (int)type);
             json.SetVector3String("p", position);
             json.SetVector3String("r", rotation);
             json.SetVector3String("s", speed);
@@ -40,35 +45,54 @@
 
         public override void Deserialize(Dictionary<string, object> json, int vercode)
         {
-            switch (vercode)
+            if (UsesCompactKeys(json, vercode))
             {
-                // Versions 1 and 2 share the short-key, string-vector layout that Serialize
-                // writes; any other code, for example 3, is read with the long field-name keys
-                // below.
-                case 1:
-                case 2:
-                    {
-                        type = (SkeletonType)json.GetInteger("t");
-                        position = json.GetVector3FromString("p");
-                        rotation = json.GetVector3FromString("r");
-                        speed = json.GetVector3FromString("s");
-                        accSpeed = json.GetVector3FromString("a");
-                        angleSpeed = json.GetVector3FromString("g");
-                    }
-                    break;
+                ReadCompact(json);
+            }
+            else
+            {
+                ReadVerbose(json);
+            }
+        }
 
-                default: // by default, load version 0
-                case 0:
-                    {
-                        type = (SkeletonType)json.GetInteger("type");
-                        position = json.GetVector3("position");
-                        rotation = json.GetVector3("rotation");
-                        speed = json.GetVector3("speed");
-                        accSpeed = json.GetVector3("accSpeed");
-                        angleSpeed = json.GetVector3("angleSpeed");
-                    }
-                    break;
+        // Versions 1 and 2 expect the short-key, string-vector layout that Serialize writes; any
+        // other code, for example 0 or 3, expects the long field-name keys. When exactly one of the
+        // two type keys is present, that key decides instead of vercode.
+        private static bool UsesCompactKeys(Dictionary<string, object> json, int vercode)
+        {
+            bool expectCompact = vercode == 1 || vercode == 2;
+            if (json == null)
+            {
+                return expectCompact;
             }
+
+            bool hasCompact = json.ContainsKey(CompactTypeKey);
+            bool hasVerbose = json.ContainsKey(VerboseTypeKey);
+            if (hasCompact == hasVerbose)
+            {
+                return expectCompact;
+            }
+            return hasCompact;
+        }
+
+        private void ReadCompact(Dictionary<string, object> json)
+        {
+            type = (SkeletonType)json.GetInteger(CompactTypeKey);
+            position = json.GetVector3FromString("p");
+            rotation = json.GetVector3FromString("r");
+            speed = json.GetVector3FromString("s");
+            accSpeed = json.GetVector3FromString("a");
+            angleSpeed = json.GetVector3FromString("g");
+        }
+
+        private void ReadVerbose(Dictionary<string, object> json)
+        {
+            type = (SkeletonType)json.GetInteger(VerboseTypeKey);
+            position = json.GetVector3("position");
+            rotation = json.GetVector3("rotation");
+            speed = json.GetVector3("speed");
+            accSpeed = json.GetVector3("accSpeed");
+            angleSpeed = json.GetVector3("angleSpeed");
         }
     }
 }
